The dongle bonding dictionary updates its cached hash and cached value in separate copies of the same code, and a first run with nothing stored goes through both copies. Bring this down to one place so the two cached fields cannot drift apart, and make the first-run path easy to follow. Stored data and the results callers get must stay the same.

The getter of DongleBondedStatusDictionary reads a JSON string from settings and branches on whether it is null. When it is not null, the string is deserialized. Otherwise an empty dictionary is created and assigned to the property, which runs the setter. Both branches then fall through to two statements that set DongleBondedStatusDictionaryCacheHash and DongleBondedStatusDictionaryCachedValue. The setter ends with the same two statements applied to value. So on a first run the hash of the empty dictionary is computed and stored in the setter, then computed and stored again in the getter.

The repeated work costs next to nothing, but the duplication is a trap. The two fields only make sense as a pair, since the hash describes the cached dictionary. If someone changes how the hash is taken, or adds a third piece of cached state, they have to remember both places. The fall-through also hides the fact that the assignment in the else branch has already filled the cache, so a reader has to work out whether the later lines matter there.

I want one small private method that takes a dictionary and sets both fields, called from the setter and from the getter's path for stored data. The first-run case becomes an early exit: assign the empty dictionary through the property, which persists and caches it, and return that same instance. I considered routing the stored-data path through the setter as well, which would need no new method, but the setter also decides whether to write to settings. Reading existing data could then trigger a write, which is a change of behaviour I do not want. Keeping the caching step apart from the saving step avoids that.

With nothing stored, dataString is null. Today the setter runs, the cache is filled twice, and an empty dictionary comes back; afterwards the setter runs, the cache is filled once, and the same empty dictionary comes back. With {"a":true} stored, today the string is deserialized, both fields are set and a dictionary with one entry is returned, and the new path does exactly that through the shared method. The awkward case is a stored JSON "null", which deserializes to null and is then hashed, cached and returned. I leave that alone, because a refactor should not quietly alter it. The hash is still assigned before the value, so if hashing were to throw, the fields would be left as they are today.

Callers only reach this through the public methods: the vessel, boat and dongle code ask whether a dongle is known or bonded and update its status, so nothing changes for them. A test should pin down that an empty store ends up with the empty dictionary written under its key, that loading existing JSON performs no write, and that an updated status is seen by the next query. The static cache probably needs resetting between such tests.

@@ -40,23 +40,19 @@
 				}
 
 				var dataString = AppSettings.GetValueOrDefault("DongleBondedStatusDictionary", DongleBondedStatusDictionaryDefault);
-				Dictionary<string, bool> dict;
+				if (dataString == null)
+				{
+					var emptyDict = new Dictionary<string, bool>();
+					// First run with nothing stored: the setter writes the empty dictionary back so
+					// the key exists in settings, and caches it.
+					DongleBondedStatusDictionary = emptyDict;
+					return emptyDict;
+				}
 
-				if (dataString != null)
-				{
-					// A stored JSON "null" deserializes to null, which would then be cached and
-					// returned.
-					dict = JsonConvert.DeserializeObject<Dictionary<string, bool>>(dataString);
-				}
-				else
-				{
-					dict = new Dictionary<string, bool>();
-					// First run with nothing stored: writes the empty dictionary back so the key
-					// exists in settings.
-					DongleBondedStatusDictionary = dict;
-				}
-				DongleBondedStatusDictionaryCacheHash = CacheHelperMethods.GetHashCodeForStringBoolDictionary(dict);
-				DongleBondedStatusDictionaryCachedValue = dict;
+				// A stored JSON "null" deserializes to null, which would then be cached and
+				// returned.
+				var dict = JsonConvert.DeserializeObject<Dictionary<string, bool>>(dataString);
+				CacheDongleBondedStatusDictionary(dict);
 				return dict;
 
 			}
@@ -72,9 +68,17 @@
 				}
 				// Hash and cached value are refreshed even when nothing was written, keeping them
 				// in step with what callers see.
-				DongleBondedStatusDictionaryCacheHash = CacheHelperMethods.GetHashCodeForStringBoolDictionary(value);
-				DongleBondedStatusDictionaryCachedValue = value;
+				CacheDongleBondedStatusDictionary(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the cached dictionary together with its hash. Does not write to settings.
+		/// </summary>
+		private static void CacheDongleBondedStatusDictionary(Dictionary<string, bool> dict)
+		{
+			DongleBondedStatusDictionaryCacheHash = CacheHelperMethods.GetHashCodeForStringBoolDictionary(dict);
+			DongleBondedStatusDictionaryCachedValue = dict;
 		}
 
 		/// <summary>
